Speed changes do not belong to the run they start in. A transition's speed-up keeps counting when the run stops for a save-me or ends. If the track is reset within those few seconds, the new run is dragged from slow up to the old target. Activating the shuttle during a speed-up also records a half-finished speed, and the descent then returns to that value.

Speed changes should hold, continue and vanish together with the track. After a shuttle ride the player should be back at the full speed of the stage they reached. Normal timing, targets and the gear-change sound should stay the same.

The track's speed is the single field `_speed`, but several independent things write it today. `DoReset` snaps it to `SpeedSlow`. `EnteredChunk` creates a task around `ChangeSpeedCR` when a transition chunk is entered. `OnShuttleStateChanged` creates more such tasks for the ascent and the descent. Those tasks run beside the coroutine that moves the chunks, with their own lifetime, and the defects come from that separation.

The clearest symptom is at reset. The comment there says outright that running speed tasks are not touched. Suppose the player enters a slow-to-medium transition, the run ends one second later, and the reset comes at two seconds. `_speed` becomes 20, but the task is still inside its three-second wait. From second three to second five it lerps from 20 to 25, so a fresh run of slow chunks plays at medium speed. It can also play the gear-change sound for a transition that no longer exists.

The same gap shows in the state handling. The block that manages `_changeSpeedTask` acts only on `Playing_To_Paused` and `Resuming_To_Playing`. Going from playing to save-me or to ended has no case there, so unless time itself is stopped in those states, the wait and the lerp run on while the track stands still. A player who is then revived could find the track already faster than when they crashed.

The shuttle has a related flaw. On activation it stores `_savedSpeed = _speed`, which is only right when no change is under way. Four seconds after entering a slow-to-medium transition, one second of the two-second lerp is done, so `_speed` is about 22.5. That value is saved, the ascent destroys the transition's task, and the descent lerps back to 22.5. During the wait it would save 20, and the medium speed would be lost altogether, until some later transition sets a new target.

I could patch each hole: destroy the task in `DoReset`, extend the pause switch to every state, and destroy the ascent task before the descent begins. That leaves two lifetimes that must be kept in step by hand, and each new game state would be another chance to forget one. The change of speed is a property of the moving track, so I would rather have the coroutine that moves the track advance it.

So I keep a small piece of state, `SpeedChange`, holding the start and end speeds, the wait and the duration, and how far through each it is. `UpdateCR` calls `StepSpeedChange` once per frame, right after the input check. When the task group pauses, nothing steps the change; when the group resumes, it carries on from where it stood. There is no second object to pause, and the special block in `OnGameStateTransition` has no purpose any more.

Reset becomes simple too: setting `_speedChange` to null beside the snap to `SpeedSlow` is enough to forget the old run's change. In the example above, `_speed` is set to 20 at second two and stays 20, because nothing is left to move it. The next change begins only when the new run enters its own transition or takes the shuttle.

For the shuttle, I replace the saved value with `_stageSpeed`, the speed the run has earned. It is slow after a reset and takes the target as soon as a transition chunk is entered outside the shuttle. The descent heads for that. Activating the shuttle at 22.5 on the way to 25 therefore brings the player back to 25. When no change is pending, the stage speed equals the settled speed, so an ordinary ride returns exactly where it does now. A transition entered while the shuttle is active still changes nothing, as today.

The alternative for that part is to save the pending target if there is one and the current speed otherwise. That works for a transition, but it makes the result depend on what happens to be running at activation. A stage speed needs no such case and no bookkeeping when the shuttle activates. One visible consequence is that if another slow-to-medium chunk follows such a ride, its change runs from 25 to 25. That is harmless, though the gear sound still plays.

Timing has to stay put. `ChangeSpeedCR` counts plain `Time.deltaTime`, not the version scaled by `deltaTimeFactor`. The shield sets that factor to 0.1, and if I passed the scaled value, a speed-up during the slowdown would take ten times as long. So the step receives `Time.deltaTime`. A transition waits three seconds and lerps for two, and the first lerp step falls on the frame after the wait is used up, as the two loops do now. The start may shift by a frame, since a change begun while the chunks are moving is first stepped on the next pass.

The sound rule moves over unchanged. The gear change plays once, when the wait has run out, and only if the shuttle is not active. I need a `started` flag because the step method is re-entered each frame, where the coroutine simply passed that point once. The shuttle's own changes have a wait of zero, so they reach the check on their first step, where the shuttle should still be active and the sound stays silent.

Overlapping changes also become well defined. Today `EnteredChunk` and the descent start a task without destroying one that may still be running, and two coroutines can then write `_speed` in turn. With one slot, the newest change replaces the older and starts from the current speed. If a medium-to-fast chunk were entered at 22.5, the speed would hold there for three seconds and then rise to 30, with no jump back partway. The ascent already replaces whatever is running, so this extends the same rule to the other two starters.

One assumption still has to be checked: that the shuttle raises its ascending and descending events while the track is running. If one ever arrives while the group is paused, the change now waits for the track instead of running on its own. I think that is the better result, since speed means nothing while the chunks are still, but it is a difference.

A test should pin the reset case first: enter a transition, reset before five seconds have passed, run on, and expect `speed` to stay at `SpeedSlow`. A second should stop for a save-me mid-lerp, let time pass, and expect the same speed on return and `SpeedMedium` once the rest of the lerp has played. A third should activate the shuttle during the wait and expect `SpeedMedium` after the descent. The existing expectations of slow, medium and fast in a normal run should hold as they are, because callers still read only `speed`.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Awake publishes the instance. The lane, speed and chunk fields below are shared between the
-/// per-frame coroutine, separate speed tasks and event handlers.
+/// per-frame coroutine and event handlers. Outside DoReset only the coroutine writes _speed; the
+/// handlers just say which speed change it should step next.
 /// </summary>
 public class ChunkManager : MonoBehaviour, IControlPanelDrawer {
 
@@ -62,6 +63,27 @@
 		}
 		GUI.enabled = true;
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// One timed change of _speed: it holds for wait seconds, then lerps from start to end over
+	/// duration seconds. StepSpeedChange advances waited first and elapsed after it.
+	/// </summary>
+	private class SpeedChange {
+		public float start;
+		public float end;
+		public float duration;
+		public float wait;
+		public float waited;
+		public float elapsed;
+		public bool started;
+
+		public SpeedChange(float start, float end, float duration, float wait) {
+			this.start = start;
+			this.end = end;
+			this.duration = duration;
+			this.wait = wait;
+		}
 	}
 
 	private class Lane {
@@ -196,15 +218,21 @@
 	private Lane _target;
 	private Lane _previous;
 	private bool _changedLane;
-	private Task _changeSpeedTask;
+	/// <summary>
+	/// The speed change in progress, or null when the speed is steady. There is only ever one; a
+	/// new change replaces it.
+	/// </summary>
+	private SpeedChange _speedChange;
 	/// <summary>
 	/// Counts chunks added since the last reset; each chunk is stamped with its value as addIndex.
 	/// </summary>
 	private int _addChunkCounter;
 	/// <summary>
-	/// Speed before shuttle activation, lerped back to during the descent.
-	/// </summary>
-	private float _savedSpeed;
+	/// Speed the run has earned: slow after a reset, then the target of the last transition entered
+	/// outside the shuttle, even while _speed is still on its way there. The shuttle descent
+	/// returns to it.
+	/// </summary>
+	private float _stageSpeed;
 
 	public int slowCount {
 		get;
@@ -398,8 +426,11 @@
 		else {
 			_nextSpawnedChunkType = ChunkType.Slow;
 		}
-		// Speed snaps to slow here; running speed tasks are not touched.
-		_speed = ChunkManager.SpeedSlow;
+		// Speed snaps to slow here, and a change left over from the previous run is dropped so it
+		// cannot pull the new run away from it.
+		_speedChange = null;
+		_stageSpeed = ChunkManager.SpeedSlow;
+		_speed = _stageSpeed;
 		if(_taskGroup != null) {
 			_taskGroup.Destroy();
 		}
@@ -512,9 +543,10 @@
 	}
 	
 	/// <summary>
-	/// A transition chunk starts a speed task that waits 3 seconds and then lerps over 2.
+	/// A transition chunk begins a speed change that waits 3 seconds and then lerps over 2.
 	/// Slow-to-medium targets 25, medium-to-fast targets 30, and any other transition keeps the
-	/// current speed. Nothing starts while the shuttle is active.
+	/// stage speed. The stage speed takes the target at once. Nothing begins while the shuttle is
+	/// active.
 	/// </summary>
 	private void EnteredChunk(Chunk chunk) {
 		chunk.playerCarDidEnter = true;
@@ -525,18 +557,13 @@
 		}
 
 		if(chunk.isTransition && !Shuttle.instance.isActive) {
-			float speedTarget = _speed;
-			float speedChangeDuration = TransitionSpeedChangeDuration;
 			if(chunk.type == ChunkType.SlowToMediumTransition) {
-				speedTarget = ChunkManager.SpeedMedium;
+				_stageSpeed = ChunkManager.SpeedMedium;
 			}
 			else if(chunk.type == ChunkType.MediumToFastTransition) {
-				speedTarget = ChunkManager.SpeedFast;
-			}
-			_changeSpeedTask = Task.Create(ChangeSpeedCR(speedTarget, speedChangeDuration, TransitionSpeedChangeWait), null);
-			_changeSpeedTask.Run(state => {
-				_changeSpeedTask = null;
-			});
+				_stageSpeed = ChunkManager.SpeedFast;
+			}
+			BeginSpeedChange(_stageSpeed, TransitionSpeedChangeDuration, TransitionSpeedChangeWait);
 		}
 	}
 	
@@ -588,6 +615,9 @@
 			// this is to make sure if multiple events occur between frames, we only handle the first one
 			// we get called very often relative to gamestate swipe so it isn't lost
 			CheckInput();
+
+			// Unscaled by deltaTimeFactor, so slowing the track does not stretch a speed change.
+			StepSpeedChange(Time.deltaTime);
 
 			// TIMELINE: <fast ------------------------- FIXED_DURATION ----------------------> 
 			//           0--------1--------2--------3--------4--------5--------6--------7-----> distance (laneWidth(4) * (0 to 6))
@@ -860,37 +890,49 @@
 		return null;
 	}
 	
-	// note: _speed is also modified by handled event in OnShuttleStateChanged()
-	private IEnumerator ChangeSpeedCR(float toSpeed, float duration, float wait) {
-		// Read when the coroutine first runs, so the lerp starts from the speed current then, not
-		// from the speed after the wait.
-		float start = _speed;
-		float end = toSpeed;
-		float time = 0f;
+	/// <summary>
+	/// Replaces any change in progress with one that starts from the current speed. Nothing moves
+	/// until the coroutine steps it, so _speed holds still during the wait.
+	/// </summary>
+	private void BeginSpeedChange(float toSpeed, float duration, float wait) {
+		_speedChange = new SpeedChange(_speed, toSpeed, duration, wait);
+	}
+
+	/// <summary>
+	/// Called once per coroutine frame. It uses up the wait first, and the lerp begins on the frame
+	/// after that. The gear change sound plays once as the lerp begins, unless the shuttle is
+	/// active. The change is forgotten when it reaches its end speed.
+	/// </summary>
+	private void StepSpeedChange(float deltaTime) {
+		if(_speedChange == null) {
+			return;
+		}
 
 		// wait before changing speed
-		while(time < wait) {
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		time = 0f;
-
-		if(!Shuttle.instance.isActive) {
-			SfxController.instance.PlayOneShot(AudioClipId.GearChange);
-		}
-
-		while(time < duration) {
-			time += Time.deltaTime;
-			float t = Mathf.Clamp01(time / duration);
-			_speed = Mathf.Lerp(start, end, t);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// DoReset builds the task group, so a reset transition must come before Idle_To_Playing. Only
-	/// Playing_To_Paused and Resuming_To_Playing pause or resume a running speed task.
+		if(_speedChange.waited < _speedChange.wait) {
+			_speedChange.waited += deltaTime;
+			return;
+		}
+
+		if(!_speedChange.started) {
+			_speedChange.started = true;
+			if(!Shuttle.instance.isActive) {
+				SfxController.instance.PlayOneShot(AudioClipId.GearChange);
+			}
+		}
+
+		_speedChange.elapsed += deltaTime;
+		float t = Mathf.Clamp01(_speedChange.elapsed / _speedChange.duration);
+		_speed = Mathf.Lerp(_speedChange.start, _speedChange.end, t);
+		if(_speedChange.elapsed >= _speedChange.duration) {
+			_speedChange = null;
+		}
+	}
+
+	/// <summary>
+	/// DoReset builds the task group, so a reset transition must come before Idle_To_Playing. The
+	/// group's coroutine also steps speed changes, so pausing or resuming the group holds or
+	/// continues them too, for a save-me or an ended run as well as for a plain pause.
 	/// </summary>
 	private void OnGameStateTransition(GameStateTransition transition) {
 		switch(transition) {
@@ -920,19 +962,6 @@
 			_taskGroup.Run();
 			break;
 		}
-
-		if(_changeSpeedTask != null) {
-			switch(transition) {
-			case GameStateTransition.Playing_To_Paused:
-				_changeSpeedTask.Pause();
-				break;
-			case GameStateTransition.Paused_To_Resuming:
-				break;
-			case GameStateTransition.Resuming_To_Playing:
-				_changeSpeedTask.Resume();
-				break;
-			}
-		}
 	}
 
 	private void OnTutorialActiveStateChanged(bool isActive) {
@@ -954,9 +983,10 @@
 	}
 
 	/// <summary>
-	/// Activation saves the type to return to and the current speed, then queues a shuttle chunk.
-	/// Ascent replaces any running speed task with one to cruise speed. Descent lerps back to the
-	/// saved speed. Both start with no wait.
+	/// Activation saves the type to return to, then queues a shuttle chunk. Ascent replaces any
+	/// speed change in progress with one to cruise speed. Descent lerps back to the stage speed, so
+	/// a transition cut short by the shuttle still ends at its full target. Both start with no
+	/// wait.
 	/// </summary>
 	private void OnShuttleStateChanged() {
 		if(Shuttle.instance.state == ShuttleState.Activated) {
@@ -970,27 +1000,12 @@
 				_savedChunkType = _lastChunkEntered.type;
 				_nextSpawnedChunkType = ChunkType.Shuttle;
 			}
-
-			_savedSpeed = _speed;
 		}
 		else if(Shuttle.instance.state == ShuttleState.Ascending) {
-			Task.Destroy(_changeSpeedTask);
-			_changeSpeedTask = Task.Create(ChangeSpeedCR(Shuttle.CruiseChunkSpeed, Shuttle.AscentDuration, 0f), null);
-			_changeSpeedTask.Run(
-				state => {
-					Task.Destroy(_changeSpeedTask);
-					_changeSpeedTask = null;
-				}
-			);
+			BeginSpeedChange(Shuttle.CruiseChunkSpeed, Shuttle.AscentDuration, 0f);
 		}
 		else if(Shuttle.instance.state == ShuttleState.Descending) {
-			_changeSpeedTask = Task.Create(ChangeSpeedCR(_savedSpeed, Shuttle.DescentDuration, 0f), null);
-			_changeSpeedTask.Run(
-				state => {
-					Task.Destroy(_changeSpeedTask);
-					_changeSpeedTask = null;
-				}
-			);
+			BeginSpeedChange(_stageSpeed, Shuttle.DescentDuration, 0f);
 		}
 		else if(Shuttle.instance.state == ShuttleState.Deactivated) {
 		}
